A mini quest can be configured with both a hit limit and a time limit, but the two do not work together. MaxHit wins, the clock is never shown or enforced, and a player who fails by taking too many hits is told that time ran out. Designers should be able to combine the limits: reach the endpoint in time and without taking MaxHit hits. The player should see the time left and the hits taken, and the retry menu should name the limit that was actually broken. Quests with only one limit must behave as they do now.

MaxHit and TimeDelay are separate settings and nothing stops a designer from filling in both. Start settles on a single mode from them: a nonzero MaxHit gives Dodge, otherwise a nonzero TimeDelay gives Timed, otherwise Unknown. The comment there says outright that MaxHit wins when both are set. The error log below covers only the case where neither is set, so a quest with both is accepted silently and half of its configuration is ignored.

The ignored half is the clock. Update does all of its work behind a check for Mode.Timed, so in Dodge mode it never writes the remaining time and never compares Time.time with _endTime. A quest with a TimeDelay of 20 and a MaxHit of 3 therefore has no time limit at all, although its settings say it does.

The retry menu then makes things worse by taking the opposite priority. The handler tests TimeDelay first and MaxHit second, so with both set it always chooses _msgTimeFail. In that configuration the only failure possible today comes from hits, which means the player always reads the wrong explanation. The cause is that the menu derives the reason from the configuration, which is only sound while a quest has exactly one limit.

Take MaxHit 3 and TimeDelay 20, with _endTime at 120. Under the present lines, nothing happens when Time.time passes 120, and the player can carry on indefinitely. If a third hit lands at 110, OnFailure runs and the menu shows the time message. Under the new lines, passing 120 fails the quest with the time message, while a third hit at 110 fails it with the hit message.

I considered simply rejecting the double configuration with an error, like the one for Unknown. That would be honest, but it would throw away a natural kind of quest that the code almost supports already: the hurt handler counts hits, Update watches the clock, and both end in OnFailure. Letting both rules run side by side costs little more than an error would, and it gives the settings the meaning a designer would expect.

For the mode itself I prefer a fourth value, TimedDodge, over turning the enum into flags or testing MaxHit and TimeDelay everywhere. The enum is private, so extending it affects nobody else. Two small questions, HasHitLimit and HasTimeLimit, then replace the direct comparisons in the hurt handler and in Update. Start stays the one place where the raw settings are turned into rules, and it keeps the same nonzero tests.

The reason for a failure has to be remembered, because the menu text is set in a handler that runs when the menu has been instantiated, not where the failure is detected. OnFailure therefore takes a FailReason and stores it before it resets and opens the confirmation. The handler reads that value instead of guessing from the settings. Requiring the argument also means that no future failure path can forget to say why the quest ended.

For quests with one limit the text comes out as before. A Timed quest can only fail through Update, which passes Time and yields _msgTimeFail. A Dodge quest can only fail through the hurt handler, which passes Hits and yields _msgHitFail. In Unknown mode neither path calls OnFailure, so the plain else branch in the handler does not introduce a message for a quest without rules.

The label needs some thought as well. In a combined quest the clock alone is not enough, since the player also has to know how many hits have been used. I append the count to the formatted time as hits taken over MaxHit, so one hit out of three reads 1/3 after the time. Digits and a slash need no new localized text. Whether the longer string fits the timer artwork still has to be checked in the running game.

Writing the label from Update alone would leave one stale case. On the final hit, OnFailure resets the quest and sets _endTime to 0, after which Update no longer touches the label. It would stay at 2/3 behind the retry menu although the third hit has just ended the run. So the hurt handler refreshes the text itself after counting and before it fails the quest, and the label ends on 3/3.

That refresh is skipped while _endTime is zero, because there is no meaningful time left to show at that point. The opposite edge is a hit that arrives just after the limit but before Update has noticed. The difference between _endTime and Time.time is then slightly negative, so the shared helper clamps it at zero. The same clamp lets Update use a single call for both the running clock and the final zero, where it now has two separate writes.

Both limits can be reached at nearly the same moment, and the quest should still fail only once. If the clock is handled first, the reset zeroes _endTime and Update does not come back to it. If the last hit is handled first, the same zero stops Update from reporting a second failure with a different reason. Whichever is detected first wins, and I see no need for a stricter tie-break.

There is one visible consequence for existing content. Any quest that already has both values set plays today without a clock and will start to enforce it. That is what the configuration asks for, but such quests probably deserve a look, since their TimeDelay may never have been tuned. It is also worth checking that nothing sends OnFailure to the object by name, as it now expects an argument; it is not public, so that is unlikely.

A test should cover the three valid configurations. With MaxHit 3 alone, the third hit fails with the hit text and passing time never does. With TimeDelay 20 alone, hits never fail the quest and the label carries no counter. With both, it should pin down failure by time after two hits, failure by the third hit before the limit, the matching message in each case, the final 3/3 on the label, and a single failure when both happen together.

@@ -1,7 +1,8 @@
 /*
  * Runs a failable mini quest. OnInteract resets and starts it, and a one-second HUD countdown
- * blocks input. The player must then reach the endpoint trigger before TimeDelay runs out (Timed)
- * or before taking MaxHit hits (Dodge). Reaching the endpoint arrives as OnSyncEvent or
+ * blocks input. The player must then reach the endpoint trigger before TimeDelay runs out (Timed),
+ * before taking MaxHit hits (Dodge), or within both limits when both are set (TimedDodge).
+ * Reaching the endpoint arrives as OnSyncEvent or
  * OnActivated and only counts while _endTime is nonzero; the countdown callback sets it and
  * ResetMiniQuest clears it. Handlers are built once in Start and kept in fields so the same
  * delegates can be removed later. Failure opens a retry menu, while arena start, level load or
@@ -19,7 +20,14 @@
 	{
 		Dodge,
 		Timed,
+		TimedDodge,
 		Unknown
+	}
+	
+	private enum FailReason
+	{
+		Hits,
+		Time
 	}
 	
 	[MQ]
@@ -38,6 +46,8 @@
 	private LocalTriggerController _endpoint;
 	private QuestStatus _quest;
 	private Mode mode;
+	// Set by OnFailure, read when the retry menu picks its text.
+	private FailReason _failReason;
 	
 	System.Action<int, string> _onHurt;
 	GameFlow.PlayerInstantiatedHandler _onPlayerInstantiated;
@@ -56,11 +66,18 @@
 			var p = GameFlow.Slave.GetComponent<SlaveController>();
 			if( 	!p.IsUnderwater() )
 			{
-				if( mode == Mode.Dodge )
+				if( HasHitLimit() )
 				{
-					if( ++_hitCount >= MaxHit )
+					++_hitCount;
+					// Refreshed before a possible failure, because the reset stops Update from
+					// writing the label and the last hit would be missing from it.
+					if( HasTimeLimit() && _endTime != 0 )
 					{
-						OnFailure();
+						SetTimerText();
+					}
+					if( _hitCount >= MaxHit )
+					{
+						OnFailure( FailReason.Hits );
 					}
 				}
 				SetBackground();
@@ -102,8 +119,8 @@
 		};
 		
 		// Runs once per OpenConfirmation. It removes itself, aims both retry-menu buttons at the
-		// GameObject passed as menu data, and picks the failure text, checking TimeDelay before
-		// MaxHit.
+		// GameObject passed as menu data, and picks the failure text for the limit that was
+		// broken.
 		_onMenuInstantiated = (string menuName, object data) =>
 		{
 			if( menuName == GameFlow.HUDWindow.FailableQuestMenu.MenuName )
@@ -119,14 +136,13 @@
 				var confirmationButton = GameFlow.HUDWindow.FailableQuestMenu.Menu.gameObject.transform.FindChild("FailableRetry/ConfirmationButton").GetComponent<UIButton>();
 				confirmationButton.ObjectToMessage = (GameObject)data;
 				
-				if( TimeDelay != 0 )
+				var desc = GameFlow.HUDWindow.FailableQuestMenu.Menu.gameObject.transform.FindChild("FailableRetry/Description_Yellow").GetComponent<UILabel>();
+				if( _failReason == FailReason.Time )
 				{
-					var desc = GameFlow.HUDWindow.FailableQuestMenu.Menu.gameObject.transform.FindChild("FailableRetry/Description_Yellow").GetComponent<UILabel>();
 					desc.SetText(_msgTimeFail);
 				}
-				else if( MaxHit != 0 )
+				else
 				{
-					var desc = GameFlow.HUDWindow.FailableQuestMenu.Menu.gameObject.transform.FindChild("FailableRetry/Description_Yellow").GetComponent<UILabel>();
 					desc.SetText(_msgHitFail);
 				}
 			}
@@ -150,9 +166,24 @@
 		// Each key is replaced in place by its localized text, which the menu handler shows later.
 		GameGlobals.LocalizationHandler.GetUIText(_msgHitFail, out _msgHitFail);
 		GameGlobals.LocalizationHandler.GetUIText(_msgTimeFail, out _msgTimeFail);
-		// MaxHit wins when both are set. If neither is set, no failure rule applies and an error
-		// is logged.
-		mode=(MaxHit!=0?Mode.Dodge:(TimeDelay!=0?Mode.Timed:Mode.Unknown));
+		// When both are set, both limits apply. If neither is set, no failure rule applies and an
+		// error is logged.
+		if( MaxHit != 0 && TimeDelay != 0 )
+		{
+			mode = Mode.TimedDodge;
+		}
+		else if( MaxHit != 0 )
+		{
+			mode = Mode.Dodge;
+		}
+		else if( TimeDelay != 0 )
+		{
+			mode = Mode.Timed;
+		}
+		else
+		{
+			mode = Mode.Unknown;
+		}
 		
 		if(mode==Mode.Unknown) {
 			Debug.LogError("go=" + gameObject + " invalid configuration. MaxHit=" + MaxHit +" TimeDelay="+TimeDelay);
@@ -178,20 +209,43 @@
 	{
 		// Nothing here runs in Dodge mode. Once _endTime has passed, the label shows zero and
 		// OnFailure runs; its reset sets _endTime to 0, so failure fires once.
-		if( mode == Mode.Timed )
-		{
-			if( _failableQuestLabel != null && _endTime >= Time.time )
-			{
-				_failableQuestLabel.SetText( UITallyRowElement.FormatTime( _endTime - Time.time ) );
-			}
-			if( _endTime != 0 && Time.time > _endTime )
-			{
-				if( _failableQuestLabel != null )
-				{
-					_failableQuestLabel.SetText( UITallyRowElement.FormatTime( 0) );
-				}
-				OnFailure();
-			}
+		if( HasTimeLimit() && _endTime != 0 )
+		{
+			SetTimerText();
+			if( Time.time > _endTime )
+			{
+				OnFailure( FailReason.Time );
+			}
+		}
+	}
+	
+	bool HasHitLimit()
+	{
+		return mode == Mode.Dodge || mode == Mode.TimedDodge;
+	}
+	
+	bool HasTimeLimit()
+	{
+		return mode == Mode.Timed || mode == Mode.TimedDodge;
+	}
+	
+	// Shows the time left, never below zero. In TimedDodge mode the hits taken out of MaxHit
+	// follow it, for example 1/3.
+	void SetTimerText()
+	{
+		if( _failableQuestLabel == null )
+		{
+			return;
+		}
+		
+		var timeLeft = Mathf.Max( 0f, _endTime - Time.time );
+		if( mode == Mode.TimedDodge )
+		{
+			_failableQuestLabel.SetText( UITallyRowElement.FormatTime( timeLeft ) + "  " + _hitCount + "/" + MaxHit );
+		}
+		else
+		{
+			_failableQuestLabel.SetText( UITallyRowElement.FormatTime( timeLeft ) );
 		}
 	}
 	
@@ -320,8 +374,10 @@
 	}
 
 	//called when time elapses or damage limit reached - opens confirmation
-	void OnFailure()
-	{
+	//the reason decides which text the retry menu shows
+	void OnFailure( FailReason reason )
+	{
+		_failReason = reason;
 		ResetMiniQuest();
 		OpenConfirmation();
 	}
